The eight daylight saving selectors, hour, week, day and month for both the start and the end, overwrite the configuration with a meaningless number when they receive text that is not among their choices, for example null from a cleared selection. The hour and day become 255 and the week and month become 0, so a valid changeover rule is silently lost. A selection that matches no choice should leave the stored number as it was, for all eight selectors and without an error. Picking a listed choice must keep storing exactly what it stores today.

Each daylight saving selector exchanges a string with the view and a small number with the configuration. The setter looks the string up with IndexOf and casts the result to byte, adding one first for the week and the month. That works as long as the string is in the list. IndexOf answers -1 when it is not, and none of the eight setters looks at that answer before storing it, so "not found" is treated as a position like any other.

What ends up stored depends on the selector. For the hour and the day the cast is applied straight to -1, and in C#'s default unchecked context (byte)-1 is 255. For the week and the month the shift comes first, so -1 becomes 0 and the cast has nothing left to distort. The existing comment on the week setter even spells this out, saying that missing text stores 0. Neither number is a usable one: the hour getter's own comment treats anything past 23 as leaving the selector empty, and weeks and months are stored from 1.

The likeliest source of such a value is the view. A selector bound to a string property can push null when its selection is cleared or its item list is being swapped, and null is simply absent from these lists, so IndexOf returns -1 without throwing. Text in another culture's language is a second route for the named lists: "März" is not found when the months are in English. I infer these routes from how bound selectors normally behave, but the setters are wrong for such input whoever sends it.

The damage is quiet. The device view model builds this page over its own configuration object, so whatever the setter writes goes into the object the rest of the device page works with. Nothing throws, and the only visible sign is a selector that reads back empty, because ElementAtOrDefault returns null for an index outside the list. A configuration passed on in that state would probably carry an impossible changeover rule.

Take an hour first. With DstStartHour at 2, assigning null to HourStartSelect today stores 255, and the getter then returns null. With the check in place, IndexOf still gives -1, the assignment is skipped, DstStartHour stays 2 and the getter returns "2". Assigning "3" finds index 3 and stores 3 under both versions.

The week shows the shifted case. With DstStartWeek at 5, null today gives -1 + 1, stores 0, and the getter asks for index -1 and returns null. Afterwards the 5 survives and reads back as "5". Picking "5" finds index 4 and stores 5 before and after, so the mapping for valid choices does not move. The check has to sit on the raw index and not on the shifted number, because after the shift a miss is 0, which no longer looks negative.

I keep the old value instead of substituting a default. A default would still replace something the user chose with something they did not, and the setter has no way to know which default suits the rule being edited. Throwing would be the other honest answer, but today none of these setters throws for unmatched text, and a cleared selector is not a mistake worth an exception during binding. Ignoring an empty selection also makes sense here because the lists offer no entry meaning "none".

A shared helper is tempting with eight near-identical setters. The target is a property of the configuration, though, and a property cannot be passed by reference, so the helper would need either a delegate for the write or the current value handed in and written back. The first is heavier than the code it replaces, and the second performs a write even when nothing was selected. A local index and a plain condition in each setter keeps every property readable by itself and skips the write altogether, which is the behaviour I want.

The getters stay as they are. They already turn an out-of-range number into null, which is the right picture for a configuration that arrives with an unusable value. This does not repair numbers that were spoiled earlier: a stored hour of 255 still shows an empty selector, and a null written back leaves it at 255. As soon as the user picks a real hour, it is stored normally. Quietly rewriting loaded data would be a separate decision.

The comments need attention too. The one on the week setter describes storing 0 for missing text, which becomes false, so it has to say instead why the check precedes the shift. The hour setter is the first of the group, and I explain the rule there: what IndexOf returns, when that happens and what would be stored without the check. The remaining setters follow the same shape, and repeating the explanation in each would only add noise.

There is one difference a caller could notice beyond the lost corruption. Code that deliberately assigned null or unknown text to force a 0 into a week or month would no longer get it. I consider that very unlikely, since the same trick gives 255 for the hour and day, but it is probably worth a quick search for assignments to these properties outside the view. Property names, types and list contents do not change, so bindings stay valid.

Tests should pin both halves for all eight selectors. Start from a known valid number, assign null and then a text that is in no list, and expect the number and the getter's text to be unchanged. Then assign the first and last entries of the list and expect the index for hours and days and the index plus one for weeks and months. The first entry matters most: index 0 must count as found, so a condition written as greater than zero would wrongly ignore midnight, Sunday, the first week and January.

@@ -353,7 +353,16 @@
             // The stored hour is the list index itself: DstStartHour 2 reads "2".
             // ElementAtOrDefault gives null for a stored hour past 23, leaving the selector empty.
             get { return HourStartList.ElementAtOrDefault(Config.DstStartHour); }
-            set { Config.DstStartHour = (byte)HourStartList.IndexOf(value); }
+            // IndexOf gives -1 for text missing from the list, null included, as when the view
+            // clears its selection; the stored hour then stays, since (byte)-1 would store 255.
+            set
+            {
+                int index = HourStartList.IndexOf(value);
+                if (index >= 0)
+                {
+                    Config.DstStartHour = (byte)index;
+                }
+            }
         }
 
         public string WeekStartSelect
@@ -361,9 +370,16 @@
             // Weeks are stored from 1 but listed from index 0: DstStartWeek 5 reads index 4, "5";
             // a stored 0 reads index -1 and gives null.
             get { return WeekStartList.ElementAtOrDefault(Config.DstStartWeek - 1); }
-            // The + 1 undoes the shift, so picking "5" stores 5; text missing from the list gives
-            // IndexOf -1, and -1 + 1 stores 0.
-            set { Config.DstStartWeek = (byte)(WeekStartList.IndexOf(value) + 1); }
+            // The + 1 undoes the shift, so picking "5" stores 5. The index is checked before the
+            // shift, because -1 + 1 would pass for a real 0.
+            set
+            {
+                int index = WeekStartList.IndexOf(value);
+                if (index >= 0)
+                {
+                    Config.DstStartWeek = (byte)(index + 1);
+                }
+            }
         }
 
         public string DayStartSelect
@@ -371,7 +387,14 @@
             // Day 0 is Sunday and index 0 of DayStartList, so the day needs no shift, unlike week
             // and month.
             get { return DayStartList.ElementAtOrDefault(Config.DstStartDay); }
-            set { Config.DstStartDay = (byte)DayStartList.IndexOf(value); }
+            set
+            {
+                int index = DayStartList.IndexOf(value);
+                if (index >= 0)
+                {
+                    Config.DstStartDay = (byte)index;
+                }
+            }
         }
 
         public string MonthStartSelect
@@ -379,7 +402,14 @@
             // Months are stored from 1: DstStartMonth 3 reads index 2, March in an English
             // culture.
             get { return MonthStartList.ElementAtOrDefault(Config.DstStartMonth - 1); }
-            set { Config.DstStartMonth = (byte)(MonthStartList.IndexOf(value) + 1); }
+            set
+            {
+                int index = MonthStartList.IndexOf(value);
+                if (index >= 0)
+                {
+                    Config.DstStartMonth = (byte)(index + 1);
+                }
+            }
         }
 
         /// <summary>
@@ -389,25 +419,53 @@
         public string HourEndSelect
         {
             get { return HourEndList.ElementAtOrDefault(Config.DstEndHour); }
-            set { Config.DstEndHour = (byte)HourEndList.IndexOf(value); }
+            set
+            {
+                int index = HourEndList.IndexOf(value);
+                if (index >= 0)
+                {
+                    Config.DstEndHour = (byte)index;
+                }
+            }
         }
 
         public string WeekEndSelect
         {
             get { return WeekEndList.ElementAtOrDefault(Config.DstEndWeek - 1); }
-            set { Config.DstEndWeek = (byte)(WeekEndList.IndexOf(value) + 1); }
+            set
+            {
+                int index = WeekEndList.IndexOf(value);
+                if (index >= 0)
+                {
+                    Config.DstEndWeek = (byte)(index + 1);
+                }
+            }
         }
 
         public string DayEndSelect
         {
             get { return DayEndList.ElementAtOrDefault(Config.DstEndDay); }
-            set { Config.DstEndDay = (byte)DayEndList.IndexOf(value); }
+            set
+            {
+                int index = DayEndList.IndexOf(value);
+                if (index >= 0)
+                {
+                    Config.DstEndDay = (byte)index;
+                }
+            }
         }
 
         public string MonthEndSelect
         {
             get { return MonthEndList.ElementAtOrDefault(Config.DstEndMonth - 1); }
-            set { Config.DstEndMonth = (byte)(MonthEndList.IndexOf(value) + 1); }
+            set
+            {
+                int index = MonthEndList.IndexOf(value);
+                if (index >= 0)
+                {
+                    Config.DstEndMonth = (byte)(index + 1);
+                }
+            }
         }
 
         #endregion
